The three ultimate actions in CombatActionType share one string key, "ultimate", so code holding an action value cannot learn from the key which of the three it has. Combat code should be able to ask any action whether it is an ultimate and, if so, which of the three, without repeating member comparisons at each place. Existing members, their values and their string keys must stay as they are.

In CombatActionType, 絕招1, 絕招2 and 絕招3 all carry StringValue("ultimate"), and the comment above them already admits that the string does not tell the three apart. The key answers "is this an ultimate" at best, and only after a detour through an attribute. For "which one", a caller has to compare against the members by hand. I know that CombatUtils compares an action directly with CombatActionType.捅人 and that B_Damage_006 loops over a set of action types, so working on the enum value itself is how this program already treats actions. The answer belongs next to the enum that defines the three members.

Giving each ultimate its own key, such as "ultimate1", would look simpler, but those strings are keys, and something outside the enum probably looks them up. Changing them could silently break that lookup. Renumbering the members is just as risky, since the values may be stored in assets. I leave both alone and add a small static class of extension methods beside the enum. GetUltimateSlot returns 1, 2 or 3 for the matching member and 0 for anything else, and IsUltimateAction is defined through it, so the list of ultimates is written only once.

I considered computing the slot by subtracting the value of 絕招1, since the three members follow each other. That ties the result to declaration order: a member placed between them would shift the answers without any compile error. A switch on the named members does not depend on their position. The cost is that a fourth ultimate needs its own case, which is easy to spot with the method directly under the enum.

Take 絕招2. Today its key is "ultimate", exactly what 絕招3 gives, so the two look the same to code that works from the key. With the new methods, 絕招2 gives slot 2 and 絕招3 gives slot 3, and IsUltimateAction is true for both. 備揍, whose key is "block", gives slot 0 and false. A number cast to the enum that matches no member also falls into the default branch and gives 0 rather than an exception, which suits a plain query. Zero is safe as the "not an ultimate" answer because the slots start at 1, in line with the digits in the member names.

Nothing that exists changes its result, because the methods are purely additional. The comment on the three members should point to the new way of telling them apart, and the header comment should mention that the file now holds more than enumerations. One thing still has to be checked: that no other extension on CombatActionType in the same namespace already uses either name, as calls would then be ambiguous. A test should pin down the slot for each of the three ultimates, 0 for every other member and for an undefined value, and that all three ultimates still carry the key "ultimate".

@@ -2,6 +2,7 @@
  * Enumerations used across combat code for action outcomes, action kinds, triggers, sides, stats,
  * damage, effect positions, dialogue speakers and crazy modes. Several start at 1 or at grouped
  * offsets, and CombatActionType carries StringValue attributes holding string keys.
+ * CombatActionTypeExtensions tells the ultimate actions apart, which their shared key cannot do.
  */
 using OBB.Framework.Attributes;
 
@@ -40,7 +41,7 @@
         備揍,
         /// <summary>
         /// 絕招1 to 絕招3 share the string "ultimate", so that string alone does not tell the three
-        /// apart.
+        /// apart. Use CombatActionTypeExtensions.GetUltimateSlot for that.
         /// </summary>
         [StringValue("ultimate")]
         絕招1,
@@ -48,6 +49,38 @@
         絕招2,
         [StringValue("ultimate")]
         絕招3,
+    }
+
+    /// <summary>
+    /// 動作類型的擴充方法
+    /// </summary>
+    public static class CombatActionTypeExtensions
+    {
+        /// <summary>
+        /// Returns 1 to 3 for 絕招1 to 絕招3, and 0 for every other action.
+        /// </summary>
+        public static int GetUltimateSlot(this CombatActionType type)
+        {
+            switch (type)
+            {
+                case CombatActionType.絕招1:
+                    return 1;
+                case CombatActionType.絕招2:
+                    return 2;
+                case CombatActionType.絕招3:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for 絕招1 to 絕招3 only.
+        /// </summary>
+        public static bool IsUltimateAction(this CombatActionType type)
+        {
+            return type.GetUltimateSlot() > 0;
+        }
     }
 
     /// <summary>
